The SQL for shipping addresses relies on column names typed as free text. A misspelled or renamed model property still builds and only fails once a statement runs. The table and key names are also repeated by hand, with different casing in the delete, and the insert text is hard to read because its column lists are built inline. We want a mismatch between these names and the model to show up at build time, and each statement to be easy to read. The insert text must stay exactly the same; in the delete, only the casing of the table and key names may change.

The comment above `columns` states the rule this class depends on: the list feeds both halves of the insert, so every entry has to be a property of the model or it will not bind as a parameter. Nothing enforces that. The seventeen entries are plain string literals, so the compiler accepts any spelling, and a property rename leaves the old text behind. The rule lives only in a comment, and the first sign of breaking it is a failing insert.

The same habit continues further down. `Key` is the literal "AutoID", the UPDATE inside the insert batch writes out ShipTo, ID and AutoID by hand, and the delete spells the table and key as SHIPTO and AUTOID. The insert is also awkward to read: `SqlInsertModel` only forwards to `basicInsert`, which packs two `string.Join` calls into a single line of an interpolated string, one of them using a lambda with a braced body and a `return` just to wrap a name in brackets.

The clearest idiom for a name that must match a property is `nameof`. I use it for every entry in `columns`, for `Key`, and for the ID column in the UPDATE. It produces the same constant string the literal holds, so whatever consumes the array receives the same values in the same order. I considered reading the property names off the model by reflection, since that would remove the list altogether, but it would pull in any property that is not a stored column, and `AutoID` at the very least must stay out because it is the identity column. An explicit list is the right shape; it only needs to be checked.

For the insert, I drop the forwarding property and let `SqlInsertModel` build the text itself. Two locals, `columnNames` and `parameterNames`, hold the joined lists, and the SQL template then reads as SQL. With Address and Address2 at the head of the list, both the present and the new code give [Address],[Address2] for the first half and @Address,@Address2 for the second. The separators, the line breaks and even the double space before WHERE stay, so the batch text comes out identical provided `TableName` yields ShipTo, which is the table it presumably names and is worth confirming.

The difference shows up with a mistake. If someone types "PhoneNumer" into the array today, the class builds and the insert asks for a column [PhoneNumer] and a parameter @PhoneNumer, and it fails only when it reaches the database. Written as `nameof(ShippingAddressModel.PhoneNumer)`, the same slip stops the build.

The delete is the one statement whose text changes. For a model whose `AutoID` is 42, it currently sends DELETE FROM SHIPTO WHERE AUTOID=@AutoID with 42 bound; afterwards it sends DELETE FROM ShipTo WHERE AutoID=@AutoID with the same value. Under a case-insensitive collation that is the same statement, and under a case-sensitive one it now agrees with the casing the UPDATE already uses. I take the parameter name from `nameof(model.AutoID)` because the anonymous object takes its member name from that same property, so the two cannot drift apart. The transaction argument and the synchronization call that follows are untouched.

There are two limits to keep in mind. `nameof` is case-sensitive, so each entry must match the property's exact spelling; the existing comment says they are all properties, and the build settles the casing. The other is that a property rename will now carry through to the SQL, so the column has to be renamed with it. I prefer that to a silent mismatch, but the comment on the list should say that these are column names too.

A test should pin the exact insert text, including column order, so that a later tidy-up cannot alter it unnoticed. A second one should delete a row whose `ID` differs from its `AutoID` and check that the match is made on `AutoID`.

@@ -18,14 +18,28 @@
     public sealed class ShippingAddressCommands : CommandsBase<ShippingAddressModel>, IShippingAddressCommands
     {
         /// <summary>
-        /// This column list drives both halves of the insert statement, so every name here must be
-        /// a property of the model to bind as a parameter.
+        /// This column list drives both halves of the insert statement. Each name is both a column
+        /// of the table and a property of the model, which binds it as a parameter, so renaming a
+        /// property requires renaming its column.
         /// </summary>
         private string[] columns = new[]{
-
-            "Address","Address2","City","Company","Country","CustomerID","HQID",
-            "LastUpdated", "Name", "State","StoreID",
-            "ID","Zip","EmailAddress","PhoneNumber","FaxNumber","SyncGUID"
+            nameof(ShippingAddressModel.Address),
+            nameof(ShippingAddressModel.Address2),
+            nameof(ShippingAddressModel.City),
+            nameof(ShippingAddressModel.Company),
+            nameof(ShippingAddressModel.Country),
+            nameof(ShippingAddressModel.CustomerID),
+            nameof(ShippingAddressModel.HQID),
+            nameof(ShippingAddressModel.LastUpdated),
+            nameof(ShippingAddressModel.Name),
+            nameof(ShippingAddressModel.State),
+            nameof(ShippingAddressModel.StoreID),
+            nameof(ShippingAddressModel.ID),
+            nameof(ShippingAddressModel.Zip),
+            nameof(ShippingAddressModel.EmailAddress),
+            nameof(ShippingAddressModel.PhoneNumber),
+            nameof(ShippingAddressModel.FaxNumber),
+            nameof(ShippingAddressModel.SyncGUID)
             };
         public ShippingAddressCommands(IDistributedDataOperationManager jobs, IPartialUpdateManager partialUpdateManager) : base(jobs, partialUpdateManager)
         {
@@ -37,15 +51,22 @@
         /// <summary>
         /// AutoID is the identity column. ID is set from it after insert.
         /// </summary>
-        protected override string Key => "AutoID";
+        protected override string Key => nameof(ShippingAddressModel.AutoID);
 
-        protected override string SqlInsertModel => basicInsert;
+        protected override string SqlInsertModel
+        {
+            get
+            {
+                var columnNames = string.Join(",", Columns.Select(o => $"[{o}]"));
+                var parameterNames = string.Join(",", Columns.Select(o => $"@{o}"));
 
-        private string basicInsert => $@"
-                            INSERT INTO [dbo].[{ TableName}] ({string.Join(",", Columns.Select(o => { return $"[{o}]"; }))}) VALUES ({string.Join(",", Columns.Select(o => $"@{o}"))})
+                return $@"
+                            INSERT INTO [dbo].[{TableName}] ({columnNames}) VALUES ({parameterNames})
                             DECLARE @CID int = SCOPE_IDENTITY()
-                            UPDATE ShipTo SET ID = @CID  WHERE AutoID = @CID
+                            UPDATE {TableName} SET {nameof(ShippingAddressModel.ID)} = @CID  WHERE {Key} = @CID
                             SELECT @CID";
+            }
+        }
 
         async Task<ShippingAddressModel> IShippingAddressCommands.InsertAsync(IMeldadexTransactionContext context, ShippingAddressModel model)
         {
@@ -64,7 +85,10 @@
         {
             // The row is deleted first, matched by AutoID and not ID. The synchronization call
             // runs afterwards in the same transaction context.
-            await context.Connection.ExecuteAsync("DELETE FROM SHIPTO WHERE AUTOID=@AutoID", new { model.AutoID }, context.Transaction).ConfigureAwait(false);
+            await context.Connection.ExecuteAsync(
+                $"DELETE FROM {TableName} WHERE {Key}=@{nameof(model.AutoID)}",
+                new { model.AutoID },
+                context.Transaction).ConfigureAwait(false);
             await this.DistributedDataOperationManager.DeleteSynchronizableEntityAsyncV2(context, model, Destination.None).ConfigureAwait(false);
         }
     }
